The sprite animation does not play the frame sequence it promises. When the game updates more slowly than the animation's frames per second, it advances only one frame per update, so it plays too slowly while unconsumed time piles up without limit. A two-frame ping-pong shows frame 0 twice on every round trip. Starting or resetting playback does not put the first frame on screen, so a run effectively begins on its second frame. After stopping, resuming continues from a frame other than the one shown. The displayed sequence should match the mode and speed.

Update accumulates Time.deltaTime into mDelta and computes rate as the seconds per frame, or 0 when mFPS is 0 or below. When rate is below mDelta it subtracts exactly one rate, runs the mode switch once, and writes mSprite.spriteName from the new mIndex. There is only ever one step per Update. The comment admits this and calls it catching up "one frame per Update", but the consequence is worse than slow recovery after a hitch.

Take mFPS 60 with the game running at 30 updates per second. Rate is about 0.0167 and each Update adds about 0.0333. One frame's time is removed, so mDelta grows by roughly 0.0167 on every call. The animation shows 30 frames a second instead of 60, and the backlog grows by about half a second for every second of play. It is never consumed while the frame rate stays low. When the game speeds up again, the strip keeps stepping on every Update until that stored time drains, well past the moment the hitch ended.

The fix is to keep stepping while a whole interval remains. I turn the `if (rate < mDelta)` into a `while` with the same strict comparison and the same subtraction. Then the 30 Hz example takes about two steps per Update on average, with only a sub-interval remainder carried forward. The rate-0 case keeps its meaning: the subtraction sets mDelta to 0, so the condition fails after one step and an Update still advances exactly one frame. With a zero deltaTime, for example when paused through the time scale, mDelta keeps its leftover of at most one interval and nothing steps. A long stall only needs as many loop passes as whole intervals it contains. Each pass just moves an integer, and Unity probably caps the per-frame delta anyway, so I see no need for arithmetic shortcuts. Those would be awkward for ping-pong in any case.

I considered pulling the switch into its own step method and looping over that. That would move the whole switch just to re-indent it. Keeping the switch where it is and changing only the loop head, plus adding an exit check after the switch, leaves the Normal and Reverse cases exactly as they are. The exit check is needed because the non-looping branches set enabled to false. Previously that ended things naturally, since Update stopped being called. Inside a loop, the next pass would step past the end, so after the switch I test enabled, clear mDelta and break. The sprite assignment and MakePixelPerfect move out of the loop behind a `stepped` flag. The widget is then resized once per Update, for the frame the steps ended on, rather than once per intermediate frame that nobody would see.

The ping-pong case has its own bug. On the forward turn it sets mIndex to Count - 2 and reverse to true. With four frames that gives 0,1,2,3,2,1,0,1, as the comment says. With two frames, Count - 2 is 0, so the turn already lands on frame 0 with reverse still true. The next step hits the else branch, decrements to -1, and the `<= 0` test clamps it back to 0. The visible sequence becomes 0,1,0,0,1,0,0. In non-loop mode the run shows 0,1,0,0 and only then disables, holding frame 0 for a double interval.

To fix it, I move the end-of-round-trip test out of the else branch so it runs after either branch: if reverse is set and mIndex is at or below 0, clear reverse, pin mIndex to 0, and disable when not looping. The else branch becomes a plain decrement. For four frames nothing changes: the turn lands on 2, which fails the test, and the steps go 1 then 0, where the test fires as before. For two frames the turn itself fires the test, so the sequence is 0,1,0,1 and a non-looping run ends 0,1,0. The comment on the turn needs a sentence about the two-frame case.

Next is the start of a run. RebuildSpriteList and Reset both set mIndex to the mode's first frame, but neither touches the sprite. Reset's summary even says the shown sprite changes only on the next step. In Normal mode the first step after a reset goes to index 1, so frame 0 is shown only if the sprite happened to be on it already. In Reverse mode mIndex starts at Count - 1 and the first step shows Count - 2, so the last frame is never seen at the start. For a one-shot effect started with Play(true), this means the previous run's final frame stays on screen for one interval and the true first frame is skipped.

A small private ShowFrame method writes the current frame and calls MakePixelPerfect. Reset calls it after choosing the index, and Reset also zeroes mDelta and resets direction, so the first frame gets a full interval. RebuildSpriteList then replaces its own copy of the index choice with a call to Reset. That has three effects: Start shows the first frame, a namePrefix change shows the new strip's first frame, and a rebuild in the middle of a backward ping-pong no longer keeps a stale reverse flag. That stale flag would otherwise repeat frame 0 through the same test described above.

ShowFrame uses the same guard as Update and Stop: more than one frame and Application.isPlaying. This matters because Reset is public and also carries the name Unity calls in the editor when the component is added or reset. In that situation the list is empty and mSprite is still null, and the guard makes the call a no-op. Whenever the count is above one, RebuildSpriteList has already fetched mSprite, so no separate null check is needed. With an empty list in Reverse mode, mIndex becomes -1 exactly as before, and the guard keeps it from being used.

Stop shows frame 0 whatever the mode, and I keep that visible behaviour. However, it leaves mIndex where it was. A later Play(false) then continues from that old index while frame 0 is on screen, so the sequence jumps. I set mIndex to 0, clear mDelta, and show the frame through ShowFrame, so resuming continues from the frame actually displayed. In Reverse mode with looping, that next step wraps to Count - 1, which is the honest continuation from frame 0. The comment on Stop needs to say this.

The changes a caller can observe are: faster stepping when updates lag, the corrected two-frame ping-pong, an immediate sprite change on Reset, Play(true), Start and namePrefix assignment, and the index move in Stop. Play itself keeps calling Reset and re-enabling the component, so restarting a finished non-looping run still works. The public names, the mode enum and the serialized fields all stay the same.

Tests should pin down several cases. At mFPS 60, feeding deltas of 0.0333 should advance about two indices per call, and mDelta should stay below one interval. A two-frame ping-pong should run 0,1,0,1, and without loop it should stop on 0 after three shown frames. A four-frame ping-pong should keep 0,1,2,3,2,1,0,1. Non-looping Normal should end disabled on Count - 1 without stepping further even when one Update holds several intervals. Reset in Reverse should show the last frame immediately. Stop followed by Play(false) in Normal should show frame 1 next. With mFPS 0, each Update should still advance exactly one frame.

@@ -63,12 +63,15 @@
 			// rate is the number of seconds per frame: 30 fps gives about 0.033. With mFPS at 0 or
 			// below, every Update advances one frame.
 			float rate = mFPS > 0f ? 1f / mFPS : 0f;
-
-			if (rate < mDelta)
+			bool stepped = false;
+
+			// Step once for every whole frame interval that has passed, so the animation keeps
+			// its speed when Update runs slower than mFPS and builds up no time backlog.
+			// With rate 0 the delta is cleared after one step, which ends the loop.
+			while (rate < mDelta)
 			{
-				// Only one frame's time is taken off, so after a long hitch the animation catches
-				// up by one frame per Update.
 				mDelta = (rate > 0f) ? mDelta - rate : 0f;
+				stepped = true;
 				switch (mode)
 				{
 					case AnimationMode.Normal:
@@ -108,33 +111,44 @@
 							if (++mIndex >= mSpriteNames.Count)
 							{
 								// Example with 4 frames: 0,1,2,3,2,1,0,1... The turn skips
-								// repeating frame 3.
+								// repeating frame 3. With only 2 frames the turn lands on
+								// frame 0 itself, which is handled below as the end of the trip.
 								mIndex = mSpriteNames.Count - 2;
 								reverse = true;
 							}
 						}
 						else
 						{
-							if (--mIndex <= 0)
-							{
-								// Without loop, ping-pong stops at frame 0 after one round trip.
-								if(!loop)
-								{
-									reverse = false;
-									mIndex = 0;
-									enabled = false;
-								}
-								else{
-									reverse = false;
-									mIndex = 0;
-								}
-
+							--mIndex;
+						}
+
+						// Arriving at frame 0 on the way back ends a round trip. Checking here,
+						// after either branch, keeps a 2-frame strip at 0,1,0,1 instead of
+						// showing frame 0 twice.
+						if (reverse && mIndex <= 0)
+						{
+							reverse = false;
+							mIndex = 0;
+							// Without loop, ping-pong stops at frame 0 after one round trip.
+							if(!loop)
+							{
+								enabled = false;
 							}
 						}
 						break;
 				}
 				
-				// Update the sprite
+				// A non-looping run has reached its end; drop the leftover time and stop stepping.
+				if (!enabled)
+				{
+					mDelta = 0f;
+					break;
+				}
+			}
+
+			if (stepped)
+			{
+				// Update the sprite once, showing the frame the steps ended on
 				mSprite.spriteName = mSpriteNames[mIndex];
 				// Resizes the widget to the new frame's pixel size.
 				mSprite.MakePixelPerfect();
@@ -177,38 +191,39 @@
 			mSpriteNames.Sort();
 		}
 		
-		// Reset the frame index
+		// Start the new list from the mode's first frame, with direction and timing reset
+		// and that frame shown right away.
+		Reset();
+	}
+	
+
+	/// <summary>
+	/// Rewinds to the mode's first frame, clears the direction and the time carried towards the
+	/// next step, and shows that frame at once so it gets its full time on screen.
+	/// </summary>
+	public void Reset ()
+	{
+		reverse = false;
+		mDelta = 0f;
 		if(mode == AnimationMode.Reverse)
 		{
 			// Reverse starts from the last frame.
 			mIndex = mSpriteNames.Count-1;
 		}else
 			mIndex = 0;
-
-	}
-	
-
-	/// <summary>
-	/// Only the index and direction are reset. The shown sprite changes on the next frame step.
-	/// </summary>
-	public void Reset ()
-	{
-		reverse = false;
-		if(mode == AnimationMode.Reverse)
-		{
-			mIndex = mSpriteNames.Count-1;
-		}else
-			mIndex = 0;
+		ShowFrame();
 	}
 	public void Stop ()
 	{
 		// Shows frame 0 whatever the mode. With fewer than two frames it does nothing.
+		// The index moves to frame 0 as well, so Play(false) resumes from the frame on screen.
 		if (mSpriteNames.Count > 1 && Application.isPlaying)
 		{
 			reverse = false;
 			enabled = false;
-			mSprite.spriteName = mSpriteNames[0];
-			mSprite.MakePixelPerfect();
+			mDelta = 0f;
+			mIndex = 0;
+			ShowFrame();
 		}
 	}
 	public void Play(bool reset)
@@ -217,4 +232,17 @@
 		// Play restarts Update even after a non-looping run has disabled the component.
 		enabled = true;
 	}
+
+	/// <summary>
+	/// Puts the current frame on the sprite. Does nothing outside play mode or with fewer than
+	/// two frames, the same cases in which Update does not animate.
+	/// </summary>
+	void ShowFrame ()
+	{
+		if (mSpriteNames.Count > 1 && Application.isPlaying)
+		{
+			mSprite.spriteName = mSpriteNames[mIndex];
+			mSprite.MakePixelPerfect();
+		}
+	}
 }
